Refreshing the shop cache throws away every cached row of the shop and then writes all entries again, even when nothing in the shop has changed. The removal and the rewrite are independent steps, so a failure in between leaves the shop with an empty cache and only an event log entry to show for it. A refresh should write only what really differs: new entries, changed entries and entries that are gone. It should take effect completely or not at all, so a failed refresh keeps the previous cache. After a successful refresh the cache must still hold exactly the entries read.

UpdateCache selects the CacheShops rows whose Settings equals IdUstawienia, removes them all with BulkDelete if the count is above zero, and then bulk inserts every entry of lDictionaryShop mapped through ToCacheShopWithJson. The result is right when both steps succeed, but the method never asks whether anything has changed, and nothing ties the two steps together.

The second point is the more serious one. The delete and the insert are separate calls with no transaction around them in this method. If the insert fails, because of a dropped connection or a value the column refuses, the delete has already taken effect. The method's own comment says exceptions go to the event log only, so the export that calls UpdateCache(lDictionaryShop) carries on and the shop's cache stays empty until a later refresh succeeds.

The first point is cost. Each row carries the JSON payload of its entry, so a refresh after which one name differs still sends every payload to the server again. It also gives every entry a fresh row each time, although most entries are what they were before.

Take a shop with three cached rows of one Typ: ShopId 10 named Shoes, 11 named Bags and 12 named Hats. The shop now returns 10 Shoes, 11 Handbags and 13 Belts. Today the count is 3, so three rows are deleted and three inserted, and if the insert throws, zero rows remain. With the new code row 10 is left alone, row 11 is updated, row 12 is deleted and 13 is inserted. If any of those three writes throws, the cache still reads Shoes, Bags and Hats.

The smallest remedy would be a transaction around the existing two calls. That cures the empty cache, but it keeps the full rewrite and holds it inside one long transaction, which is worse for anyone reading the table meanwhile. Working out the difference first keeps the transaction short, and when there is no difference none is opened at all. I therefore want both: compare in memory, then write the three lists in one transaction.

For the comparison I map the read entries to cache rows first, so both sides are the same type and follow the same rules. That matters for Updated, which is stored as null when IsUpdated is not set, and for Typ, which is stored as an integer. Comparing a raw DictionaryShop with a stored row would have to repeat those rules and could drift away from them.

Rows are matched by Typ and ShopId, since that pair says which shop object a row stands for. I cannot assume the pair is unique, though. Today every entry of the list is inserted, including two with the same pair, for instance one object listed under two parents. A plain dictionary of single rows would throw or quietly lose one, so I group both sides and pair within each group.

Inside a group, identical rows are taken out first, and only then are the leftovers paired for updating. Suppose ShopId 20 is stored twice, with ParentId 1 and ParentId 2, and the shop now returns only the one with ParentId 2. Today both rows are deleted and one is inserted. In the new code the entry finds its identical row, nothing is left to update, and the ParentId 1 row goes to the delete list. Pairing purely by position would instead rewrite the first row and delete the second, which is correct but does needless work.

The content comparison covers the mapped columns that can differ inside a group: Name, AdditionalInformation, ParentId, SKU, ParentSKU, Updated and Json. Settings, Typ and ShopId are equal already, through the query and the grouping. I compare exactly and without tolerance. If the database rounds a timestamp or the shop reorders its JSON, the row counts as changed and is updated, which costs a write but never leaves a stale value behind. Rows cached without JSON likewise differ from an entry that has it, so they gain the payload on the next refresh.

For changed entries I copy the new values onto the stored row and use BulkUpdate from the bulk library already in use here. The stored row keeps its identity, so the update finds it by its key. This relies on the key of CacheShop not including one of the copied columns; it is probably a generated id, but that should be checked against the model. If the table has columns that the mapping does not fill, rows that stay will now keep their values there instead of being recreated.

The two mapping methods are the same list of assignments apart from Json. Now that the comparison and the copying depend on that set of columns, I do not want a fourth copy of it. ToCacheShopWithJson therefore builds on ToCacheShop and adds Json, and the remark about Updated and Typ moves to the method that does the work. Both keep their names and signatures and produce the same rows as before.

The edge cases come out well. An empty list still empties the shop's cache, since every stored row lands in the delete list. A first refresh has no stored rows, so everything is inserted. A null list still raises an exception inside the try block, but now before anything is written, so the old rows survive it. Other shops are untouched, because the query still filters on Settings. The physical order of rows may differ from the order read, as new entries follow older ones; any reader that takes the first of several matches without sorting deserves a look.

UpdateCache remains a private method with the same parameter type and no return value, so the call in the export needs no change. I import System.Collections.Generic because the new helpers use List throughout, and shorten the parameter type to match; it is the same type. The bulk calls have to take part in the context's transaction. The library is meant to pick up the current one, and that is the assumption I most want confirmed by a test.

Tests should pin down the outcome in the table. One refreshes the Shoes, Bags and Hats example and checks that the final content equals what was read and that the untouched row keeps its key. One repeats a refresh with the same list and expects no row to change. One uses two entries with the same Typ and ShopId and expects both to be kept. The last makes the insert fail, for example with a value the column rejects, and expects the previous rows to be there in full, including the ones due for deletion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using calbetro.Connection;
 using lormeVan.Get.Produkty;
@@ -122,6 +123,25 @@
 			public decimal kpl_Liczba { get; set; }
 		}
 
+		/// <summary>
+		/// What has to be written so that this shop's cache rows match the entries read from the
+		/// shop. Rows that match already are in none of the lists.
+		/// </summary>
+		private class CacheShopDifference
+		{
+			/// <summary>Entries that have no stored row yet.</summary>
+			public List<model.CacheShop> ToInsert { get; } = new List<model.CacheShop>();
+			/// <summary>Stored rows that already carry the new values of their entry.</summary>
+			public List<model.CacheShop> ToUpdate { get; } = new List<model.CacheShop>();
+			/// <summary>Stored rows whose entry was not read from the shop any more.</summary>
+			public List<model.CacheShop> ToDelete { get; } = new List<model.CacheShop>();
+
+			public bool HasChanges
+			{
+				get { return ToInsert.Count > 0 || ToUpdate.Count > 0 || ToDelete.Count > 0; }
+			}
+		}
+
 		public class ImportProduct
 		{
 			public string Symbol { get; set; }
@@ -162,23 +182,12 @@
 		}
 
 		/// <summary>
-		/// Updated is copied only when IsUpdated is set; otherwise it is stored as null, so a stale
-		/// timestamp is never cached. Typ is stored as its integer enum value.
+		/// Same mapping as ToCacheShop, with the JSON payload of the entry added.
 		/// </summary>
 		private model.CacheShop ToCacheShopWithJson(DictionaryShop a) {
-			return new model.CacheShop()
-			{
-				Name = a.Name,
-				AdditionalInformation = a.AdditionalInformation,
-				ParentId = a.ParentId,
-				SKU = a.SKU,
-				ParentSKU = a.ParentSKU,
-				Settings = this.IdUstawienia,
-				ShopId = a.Id,
-				Typ = (int)a.Typ,
-				Updated = a.IsUpdated ? a.Updated : new System.DateTime?(),
-				Json = a.Json
-			};
+			model.CacheShop row = ToCacheShop(a);
+			row.Json = a.Json;
+			return row;
 		}
 
 		/// <summary>
@@ -194,21 +203,28 @@
 		}
 
 		/// <summary>
-		/// Replaces this shop's cache rows with the entries read from the shop, JSON included.
-		/// Exceptions go to the event log only.
-		/// </summary>
-		private void UpdateCache(System.Collections.Generic.List<DictionaryShop> lDictionaryShop) {
+		/// Brings this shop's cache rows in line with the entries read from the shop, JSON included.
+		/// Only the differences are written, all of them or none, so a failed refresh keeps the
+		/// previous cache. Exceptions go to the event log only.
+		/// </summary>
+		private void UpdateCache(List<DictionaryShop> lDictionaryShop) {
 			try
 			{
 				using (var ctx = new emow2s(ConnEmo.ConnectionString))
 				{
 					ctx.Database.CommandTimeout = 0;
 					var lp = ctx.CacheShops.Where(w => w.Settings == this.IdUstawienia);
-					if (lp.Count() > 0)
+					CacheShopDifference difference = CompareCacheShops(
+						lp.ToList(),
+						lDictionaryShop.Select(ToCacheShopWithJson).ToList());
+					if (difference.HasChanges)
 					{
-						ctx.BulkDelete(lp);
+						using (var transaction = ctx.Database.BeginTransaction())
+						{
+							SaveCacheShopDifference(ctx, difference);
+							transaction.Commit();
+						}
 					}
-					ctx.BulkInsert(lDictionaryShop.Select(ToCacheShopWithJson).ToList());
 				}
 			}
 			catch (System.Exception ex)
@@ -218,8 +234,84 @@
 		}
 
 		/// <summary>
-		/// Same mapping as ToCacheShopWithJson but leaves Json unset, so the cached entry carries
-		/// no JSON payload.
+		/// Writes the three lists of the difference; the caller holds the transaction.
+		/// </summary>
+		private static void SaveCacheShopDifference(emow2s ctx, CacheShopDifference difference) {
+			if (difference.ToDelete.Count > 0)
+			{
+				ctx.BulkDelete(difference.ToDelete);
+			}
+			if (difference.ToUpdate.Count > 0)
+			{
+				ctx.BulkUpdate(difference.ToUpdate);
+			}
+			if (difference.ToInsert.Count > 0)
+			{
+				ctx.BulkInsert(difference.ToInsert);
+			}
+		}
+
+		/// <summary>
+		/// Matches the stored rows with the read ones by Typ and ShopId. The pair may repeat on
+		/// either side, so whole groups are matched and no duplicate is lost.
+		/// </summary>
+		private static CacheShopDifference CompareCacheShops(List<model.CacheShop> stored, List<model.CacheShop> read) {
+			var difference = new CacheShopDifference();
+			var storedGroups = stored
+				.GroupBy(r => new { r.Typ, r.ShopId })
+				.ToDictionary(g => g.Key, g => g.ToList());
+			foreach (var entries in read.GroupBy(r => new { r.Typ, r.ShopId }))
+			{
+				List<model.CacheShop> rows;
+				if (storedGroups.TryGetValue(entries.Key, out rows))
+				{
+					storedGroups.Remove(entries.Key);
+					PairCacheShops(rows, entries, difference);
+				}
+				else
+				{
+					difference.ToInsert.AddRange(entries);
+				}
+			}
+			// Groups still here were not read from the shop any more.
+			difference.ToDelete.AddRange(storedGroups.Values.SelectMany(rows => rows));
+			return difference;
+		}
+
+		/// <summary>
+		/// Pairs the rows of one Typ and ShopId. Identical rows are taken out first; the rest is
+		/// updated as far as both sides reach, and what is left over is inserted or deleted.
+		/// Rows that need no change are removed from stored.
+		/// </summary>
+		private static void PairCacheShops(List<model.CacheShop> stored, IEnumerable<model.CacheShop> read, CacheShopDifference difference) {
+			var changed = new List<model.CacheShop>();
+			foreach (model.CacheShop entry in read)
+			{
+				int same = stored.FindIndex(r => IsSameCacheShop(r, entry));
+				if (same >= 0)
+				{
+					stored.RemoveAt(same);
+				}
+				else
+				{
+					changed.Add(entry);
+				}
+			}
+
+			int paired = System.Math.Min(changed.Count, stored.Count);
+			for (int i = 0; i < paired; i++)
+			{
+				CopyCacheShop(changed[i], stored[i]);
+				difference.ToUpdate.Add(stored[i]);
+			}
+			difference.ToInsert.AddRange(changed.Skip(paired));
+			difference.ToDelete.AddRange(stored.Skip(paired));
+		}
+
+		/// <summary>
+		/// Maps a shop entry to a cache row and leaves Json unset, so the row carries no JSON
+		/// payload. Updated is copied only when IsUpdated is set; otherwise it is stored as null, so
+		/// a stale timestamp is never cached. Typ is stored as its integer enum value.
 		/// </summary>
 		private model.CacheShop ToCacheShop(DictionaryShop a) {
 			return new model.CacheShop()
@@ -236,5 +328,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Compares the columns that can differ between two rows of the same Settings, Typ and
+		/// ShopId. Keep in step with CopyCacheShop.
+		/// </summary>
+		private static bool IsSameCacheShop(model.CacheShop stored, model.CacheShop read) {
+			return object.Equals(stored.Name, read.Name)
+				&& object.Equals(stored.AdditionalInformation, read.AdditionalInformation)
+				&& object.Equals(stored.ParentId, read.ParentId)
+				&& object.Equals(stored.SKU, read.SKU)
+				&& object.Equals(stored.ParentSKU, read.ParentSKU)
+				&& object.Equals(stored.Updated, read.Updated)
+				&& object.Equals(stored.Json, read.Json);
+		}
+
+		/// <summary>
+		/// Copies the columns compared by IsSameCacheShop onto a stored row, which keeps its key.
+		/// </summary>
+		private static void CopyCacheShop(model.CacheShop read, model.CacheShop stored) {
+			stored.Name = read.Name;
+			stored.AdditionalInformation = read.AdditionalInformation;
+			stored.ParentId = read.ParentId;
+			stored.SKU = read.SKU;
+			stored.ParentSKU = read.ParentSKU;
+			stored.Updated = read.Updated;
+			stored.Json = read.Json;
+		}
+
 	}
 }
